When the program is already running, launching it again with an argument should bring its window forward the way the user left it. Today a maximized window is shrunk to its normal size each time, which is annoying for anyone who works full screen. Only a minimized window should be restored.

If several instances are running, the first one that actually has a main window should come forward. Today nothing is raised when the first instance has none. An instance that closes during the short pause should be passed over rather than stop the launcher. Everything else stays as it is.

When the process list is not empty, the constructor pauses for 500 milliseconds, reads MainWindowHandle from processes[0] and, if that handle is not zero, calls ShowWindowAsync with SW_SHOWNORMAL and then SetForegroundWindow. Two assumptions sit in those few lines: that every window needs the show command before it can be activated, and that the first process in the array is the one whose window matters. Neither holds in general, and both failures land on the user at the moment the launcher is supposed to help.

The first assumption causes the shrinking. SW_SHOWNORMAL has the value 1, and its documented effect is to activate and display a window, returning it to its original size and position if it is minimized or maximized. That is welcome for a minimized window and wrong for a maximized one. The comment on the constant says the same thing: the window is restored at its normal size and position. Nothing checks the window's state beforehand, so the command goes out every time.

The remedy is to ask first. User32 offers IsIconic, which says whether a window is minimized, and it fits beside the imports that are already there. If the answer is yes, the window is restored and then activated; if it is no, activation alone is enough. A handle obtained from MainWindowHandle belongs to a visible window, so a window that is not minimized needs no show command to appear. SetForegroundWindow still runs in both cases, so the step that actually brings the window forward is not lost.

For the minimized case I switch the command to SW_RESTORE, value 9. The platform documentation recommends it for restoring a minimized window, while SW_SHOWNORMAL is meant for showing a window the first time. I considered reading the full placement with GetWindowPlacement and writing it back, but that needs a structure with several fields and still has to tell minimized from the other states. One yes-or-no question covers the need. Once the command changes, SW_SHOWNORMAL has no use left, and since it is private I can replace it together with its comment.

The second assumption shows when several instances run. The order of the array from GetProcessesByName says nothing about which process has a window. If the first is still starting or is on its way out, its handle is zero and the condition skips everything, even though another instance may have a perfectly good window. I therefore go through the array in its existing order and take the first handle that is not zero. Where the first process has a window, the choice is the same as now.

Looking at more processes makes one edge more likely to matter. MainWindowHandle is documented to throw InvalidOperationException when the process has exited, and the 500 millisecond pause lies between listing the processes and reading the handle. Today an exit in that gap can let the exception escape from the constructor. In a search, a vanished process simply means moving on to the next, so I catch that one exception type around the read and nothing broader. If every process has gone or has no window, the result is zero and nothing is raised, which the condition already handles.

Take a single instance with a maximized window. Under the present lines its handle is not zero, ShowWindowAsync receives 1, and the window drops to its normal size before coming forward. Under the new lines IsIconic returns false, no show command is sent, and the window comes forward still maximized. If the same window is minimized instead, IsIconic returns true, ShowWindowAsync receives 9, and activation follows as before.

Now take two instances whose handles are 0 and 0x2041C. The present lines read only the first, find zero and raise nothing, so the user sees no reaction at all. The new lines pass over the zero, return 0x2041C and bring that window forward. With the handles swapped, both versions pick 0x2041C. With 0 and 0, both leave the screen alone. I do not add a wait for a window to appear, because that would lengthen every launch against a windowless process, and the task does not ask for it.

I put the search and the activation into two small private static methods, FindMainWindow and BringForward, so the constructor keeps its shape: choose a handle, test it against zero, act on it. The public surface does not move. The constructor still takes the string array, and callers that pass no argument, one argument or a second one that is ignored need no change. Three comments do become false: the opening description, the remark that only the first instance is targeted, and the remark about the zero handle. Each has to describe the new rule.

A test should pin the window states, since that is what users notice: a maximized window stays maximized, a minimized one is no longer minimized, and a normal one keeps its bounds. A second group should cover the selection, with a windowless process ahead of one that has a window, and with no window anywhere, where construction still has to finish quietly. Those checks need a real helper process running under the expected name, so they probably belong on an interactive desktop. Because ShowWindowAsync only posts its request, the minimized case should poll briefly for the new state instead of reading it at once.

@@ -1,6 +1,7 @@
 /*
  * Forwards a command-line argument to the TalnoLio program. If a process named TalnoLio is
- * running, the argument goes into its ini file and that process's main window is brought forward.
+ * running, the argument goes into its ini file and the first such process with a main window has
+ * that window brought forward, restored only if it is minimized.
  * Otherwise the executable is started with the argument, or a missing-file message appears. All
  * work happens in the constructor, and the minimized form then exits on Load.
  */
@@ -23,12 +24,14 @@
         [DllImport("User32.dll")]
         private static extern Boolean ShowWindowAsync(IntPtr hWnd, int nCmdShow);
         [DllImport("User32.dll")]
+        private static extern Boolean IsIconic(IntPtr hWnd);
+        [DllImport("User32.dll")]
         public static extern Boolean SetForegroundWindow(IntPtr windowHandle);
 
         /// <summary>
-        /// Restores and activates the window at its normal size and position.
+        /// Restores and activates a minimized window.
         /// </summary>
-        private const int SW_SHOWNORMAL = 1;
+        private const int SW_RESTORE = 9;
         
         public frmTalnoLioExec(string[] args)
         {
@@ -46,8 +49,8 @@
                 param = args[0];
             }
 
-            // The name is given without ".exe". If several instances run, only the first one
-            // returned is targeted.
+            // The name is given without ".exe". If several instances run, the first one returned
+            // that has a main window is brought forward.
             Process[] processes = Process.GetProcessesByName(@"TalnoLio");
 
             if (processes.Length > 0)
@@ -58,15 +61,13 @@
 
                 System.Threading.Thread.Sleep(500);
 
-                IntPtr app_handle = processes[0].MainWindowHandle;
+                IntPtr app_handle = FindMainWindow(processes);
 
-                // The handle is zero when the process has no main window, so nothing is raised,
+                // The handle is zero when no instance has a main window, so nothing is raised,
                 // but the ini value is still written.
                 if (!app_handle.Equals(IntPtr.Zero))
                 {
-                    ShowWindowAsync(app_handle, SW_SHOWNORMAL);
-
-                    SetForegroundWindow(app_handle);
+                    BringForward(app_handle);
                 }
             }
             else
@@ -86,6 +87,45 @@
         }
 
         /// <summary>
+        /// Returns the main window of the first process that has one, or zero when none has.
+        /// </summary>
+        private static IntPtr FindMainWindow(Process[] processes)
+        {
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    IntPtr handle = process.MainWindowHandle;
+
+                    if (!handle.Equals(IntPtr.Zero))
+                    {
+                        return handle;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended after it was listed, so the next one is tried.
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Activates the window. Only a minimized window is restored first, so a maximized one
+        /// keeps its size.
+        /// </summary>
+        private static void BringForward(IntPtr windowHandle)
+        {
+            if (IsIconic(windowHandle))
+            {
+                ShowWindowAsync(windowHandle, SW_RESTORE);
+            }
+
+            SetForegroundWindow(windowHandle);
+        }
+
+        /// <summary>
         /// Runs after the constructor has finished, so the program ends without showing a usable
         /// window.
         /// </summary>
